On remote clients the shark always eases toward its networked position and rotation, however far away it is. After joining, or after a gap in updates, it can glide across open water or through the raft, and its bite effects fire before it has arrived.

Sharks that are badly out of place should appear where the host has them at once. The tolerance should be adjustable in the inspector, separately for swimming and for holding the raft, with a way to turn it off. The first update should always place the shark directly, with no easing before it. Bite effects should play once the shark is in place. Small corrections stay smooth, and the network message must not change.

On a remote client the shark is driven by `UpdateRemoteclient`, which hands `networkPosition` to `LerpMovement` and `networkEuler` to `LerpRotation` each time it runs. The rotation side is a plain `Quaternion.Lerp` scaled by `Time.deltaTime * rotationLerpSpeed`, with no regard for how far off the shark is. `LerpMovement` is inherited and probably eases in the same manner; I still need to check that it has no distance cut-off of its own. Easing is right for the small steps between regular updates, but wrong when the shark is somewhere else entirely.

There are two ways to get there. One is a gap in updates, after which the target has moved a long way. The other is the start: nothing in `UpdateRemoteclient` asks whether an update has arrived, so the shark is eased toward whatever `networkPosition` and `networkEuler` hold at that moment. If those are still at their defaults, it drifts toward the world origin and then has to travel back.

The bite makes this more noticeable. When `newMsg.Biting` turns true, `DoBiteSoundAndParticles` is called before the parent is changed and before anything has moved the shark toward the new target. Particles probably come out at the shark's current position, so a distant shark would bite empty water. If I only placed the shark at the end of the handler, the effects would still fire at the old spot. The bite check therefore has to move below the placement, while `networkIsBiting` is still updated after it, so the effects still play only on the change from not biting to biting.

I want the distance decision made when an update arrives, not on every pass through `UpdateRemoteclient`. A per-frame check could act on a target that no update has ever filled, and would turn the drift toward the origin into an instant jump there. In `Deserialize` the target is fresh, since the inherited handling of the message probably stores position and rotation before this code looks at them; that is worth confirming, because the comparison relies on it. It also means the easing code needs no special case: after a snap the shark already sits on its target and the next pass has nothing left to close.

The check has to run after the parent change and after `networkIsParentedToRaft` is refreshed. `LerpMovement` takes that flag along with the position, and the position is local to `lockedPivot` while the shark holds the raft, so the comparison and the assignment must use `localPosition` in that case and `position` otherwise. Comparing before the parent change would mix a world position with a local one. One thing to verify is that `lockedPivot` is set on a client that joins during a bite; without it the local position has no meaningful parent, under the present easing as well as with a snap.

I use two tolerances because the two situations differ. A swimming shark covers ground quickly, so 20 units leaves ordinary lag to the easing. A shark attached to the raft should barely move relative to the pivot, and several units of error there is plainly visible, so 5 is enough. Zero or less turns the distance check off for that situation. The defaults are judgement calls, which is why both are serialized fields. The first update ignores them and always places the shark, since there is no earlier networked position to smooth from.

Take a free shark at (0, 0, 0) that has already had an update, and a new target of (60, 0, 0). Today it is only handed to the easing, and its rotation covers just a fraction of the remaining turn each pass. With the tolerance at 20, the squared distance 3600 exceeds 400, so position and rotation are set immediately. With a target of (3, 0, 0), 9 is below 400 and the easing carries on as now. On the raft, a local offset of 6 gives 36 against 25 and snaps. A gap of exactly the tolerance does not snap, because the comparison is strict.

Holding back `UpdateRemoteclient` until the first update means a newly created shark stays where it was placed for a moment. Updates are probably sent regularly, so that should be brief. The host looks sharks up with `FindObjectsOfType`, and other code assigns `stateMachineShark` directly; neither is affected, and `Serialize_Update_Animal` keeps sending the same message.

A test should pin down that the first update places the shark even when it is within tolerance, that a later update beyond the tolerance places it while one within it does not, and that a tolerance of zero never snaps after the first update. It should cover the parented case with local coordinates, and check that a bite beginning in the same update as a large jump plays its effects once, after the shark has been moved.

@@ -10,6 +10,12 @@
 
 	bool networkIsParentedToRaft;
 	bool networkIsBiting;
+	bool hasReceivedUpdate;
+
+	[Tooltip("Remote clients place the shark directly when it is further than this from its networked position. 0 = always lerp")]
+	[SerializeField] float remoteSnapDistance = 20f;
+	[Tooltip("Same as above, but used while the shark is parented to the raft. 0 = always lerp")]
+	[SerializeField] float remoteSnapDistanceOnRaft = 5f;
 
 	public override void OnRestoreFinished(RGD_AI_NetworkBehaviour rgdNetworkBehaviour)
 	{
@@ -19,6 +25,10 @@
 
 	protected override void UpdateRemoteclient()
 	{
+		//Nothing to lerp towards until the host has told us where the shark is
+		if (!hasReceivedUpdate)
+			return;
+
 		LerpMovement(networkPosition, networkIsParentedToRaft);
 		LerpRotation(networkEuler);
 	}
@@ -26,6 +36,32 @@
 	protected override void LerpRotation(Vector3 eulerAngles)
 	{
 		stateMachineAnimal.transform.rotation = Quaternion.Lerp(stateMachineAnimal.transform.rotation, Quaternion.Euler(networkEuler), Time.deltaTime * rotationLerpSpeed);
+	}
+
+	bool ShouldSnapToNetworkTransform()
+	{
+		//The first update always snaps, there is no earlier position to smooth from
+		if (!hasReceivedUpdate)
+			return true;
+
+		float maxDistance = networkIsParentedToRaft ? remoteSnapDistanceOnRaft : remoteSnapDistance;
+		if (maxDistance <= 0f)
+			return false;
+
+		//networkPosition is a local position while the shark is parented to the raft
+		Transform sharkTransform = stateMachineShark.transform;
+		Vector3 currentPosition = networkIsParentedToRaft ? sharkTransform.localPosition : sharkTransform.position;
+		return (networkPosition - currentPosition).sqrMagnitude > maxDistance * maxDistance;
+	}
+
+	void SnapToNetworkTransform()
+	{
+		Transform sharkTransform = stateMachineShark.transform;
+		if (networkIsParentedToRaft)
+			sharkTransform.localPosition = networkPosition;
+		else
+			sharkTransform.position = networkPosition;
+		sharkTransform.rotation = Quaternion.Euler(networkEuler);
 	}
 
 	public override void Serialize_Update_Animal()
@@ -48,10 +84,6 @@
 				Message_NewShark_Update newMsg = msg as Message_NewShark_Update;
 
 				stateMachineShark.animController.SetBool("BitingRaft", newMsg.Biting);
-				if(newMsg.Biting && !networkIsBiting)
-				{
-					stateMachineShark.biteRaftState.DoBiteSoundAndParticles();
-				}
 				if (newMsg.IsParentedToRaft && !networkIsParentedToRaft)
 				{
 					stateMachineShark.transform.SetParent(stateMachineShark.lockedPivot);
@@ -60,8 +92,20 @@
 				{
 					stateMachineShark.transform.SetParent(null);
 				}
+				networkIsParentedToRaft = newMsg.IsParentedToRaft;
+
+				if (ShouldSnapToNetworkTransform())
+				{
+					SnapToNetworkTransform();
+				}
+				hasReceivedUpdate = true;
+
+				//Bite effects come after the snap so they play where the shark ends up
+				if(newMsg.Biting && !networkIsBiting)
+				{
+					stateMachineShark.biteRaftState.DoBiteSoundAndParticles();
+				}
 				networkIsBiting = newMsg.Biting;
-				networkIsParentedToRaft = newMsg.IsParentedToRaft;
 				return false;
 
 			default:
